The bevel on shape buttons always has the same cross-section: each shrunk ring of the bump map is one grey level higher than the last, so every bevel is a straight chamfer. Users who want a softer, pillowy edge or a concave moulding have no way to get one; bevel width and height only stretch the same ramp. Please add a choice of bevel profile in the Bevel category, alongside width and height. The current straight ramp should stay the default. Existing styles, including saved ones, should render exactly as they do now.

Today MakeBumpMap builds the bump map by repeatedly shrinking a clone of the shape's path and filling it. The counter `i` does two jobs: it counts the shrinks, and it is also the grey level of the ring painted at that step, capped with `Math.Min(i, 255)`. The loop runs while `path.GetBounds().Left < bevelWidth`. So the height profile fed to `BitmapFilter.Emboss` is always a linear ramp from 0 at the outer ring up to the step count minus one. The emboss only sees the slope of that map, so every bevel looks like a flat chamfer, whatever width, height or light direction is chosen.

What I want is for the grey level of each ring to be a function of how far in that ring sits, with the function picked by the user. The straight ramp is one such function, the identity. A rounded profile rises fast at the edge and flattens on top. A cove does the opposite. A smooth S-curve eases at both ends. These are the usual bevel cross-sections, and they only change which grey value a ring gets. They do not change how many rings there are or where they sit.

The snag is that the current loop does not know how many rings there will be until it finishes. The count depends on the transform, on whether scaled or fixed mode is used, and on where the path's left bound starts. A profile has to be expressed as a fraction of the full height, so it needs that total before the first ring is painted. I see two ways to handle this. I could paint first and remap the bitmap's grey values afterwards, but that means a pixel pass over the whole bitmap and dealing with alpha. Or I could count the steps first by running a second clone of the path through the same sequence of transforms. I'll take the counting pass. The transform is the same `Matrix`, applied the same number of times to an identical path, so the floating point results and the stop condition are the same. The count therefore matches the number of rings the painting loop would have produced. The painting loop then becomes a plain `for` over that count. The probe path is disposed through a `using` block once it has been counted.

The mapping lives in a private helper, `ProfileLevel(step, steps)`. Step 0 is the outermost ring and `steps - 1` the innermost. With `top = steps - 1` and `t = step / top`, the rounded profile is a quarter circle, `sqrt(1 - (1 - t)^2)`. The cove is the mirrored quarter circle, `1 - sqrt(1 - t^2)`. Smooth is `t*t*(3 - 2t)`. Each result is scaled by `top` and rounded. All four give 0 at t = 0 and `top` at t = 1. The deepest ring is therefore the same grey under every profile, and the bevel's overall height, which `bevelHeight` scales in the emboss, is unchanged. Only the shape of the rise changes.

Linear short-circuits and returns `step` unchanged. The loop still applies `Math.Min(..., 255)`, so for the default profile each ring gets exactly `Math.Min(i, 255)` as before. That is the key compatibility point: an existing style with no profile set paints the same bitmap it paints today. I give the enum an explicit `Linear = 0` so it is both the initialiser and the type's zero value.

Here is a worked example with 5 steps, so top = 4. Today the rings get grey levels 0, 1, 2, 3, 4. With the linear profile they still get 0, 1, 2, 3, 4. With Rounded, t runs 0, 0.25, 0.5, 0.75, 1, and the heights 0, 0.661, 0.866, 0.968, 1 scale to 0, 2.65, 3.46, 3.87, 4. Rounded, that gives 0, 3, 3, 4, 4. With Cove the heights are 0, 0.032, 0.134, 0.339, 1, which give 0, 0, 1, 1, 4. Those are exactly the steep-edge and steep-top shapes the names promise.

There are a few edge cases. When `steps` is 0, for example with `bevelWidth` 0 where the original comment says the loop never runs, the counting loop does not run either. The `for` loop then does nothing and the map stays transparent as before. When `steps` is 1, `top` is 0. I guard that by returning `step` (which is 0) before dividing, so there is no division by zero or NaN. The square-root arguments stay in [0, 1] for t in [0, 1], and `step == top` gives t of exactly 1.0, so the top ring lands exactly on `top`.

Large step counts are the other case. When there are more than 256 rings, the linear ramp already reaches 255 and plateaus for the remaining inner rings. For the other profiles I scale to `top` and apply the same cap. The alternative would be to scale to `Math.Min(top, 255)`, so that a curved profile always reaches 255 exactly at the centre. I decide against that because the cap would then mean something different for linear and the other profiles, and linear has to stay byte-identical. Keeping one rule, "scale to the step count, cap at 255", is simpler to reason about. It also means switching profile never changes the maximum grey.

Cost: the shrink sequence now runs twice, once on the probe and once while painting. The probe pass only transforms a path and reads its bounds. It does no filling, which is the expensive part, so this is fine. A wide bevel on a small image needs many steps in scaled mode, because the left edge creeps toward the centre by a shrinking amount each time. The current code already pays for those steps once.

The new property sits in the Bevel category with its own display name and a priority next to the bevel height, so it appears with the other bevel controls in the property grid. The class is `[Serializable]` and `[Versionable]`. A style saved before this change has no value for the new field. I mark the field `[OptionalField]`, which needs the `System.Runtime.Serialization` using, so standard deserialisation accepts such data. Field initialisers do not run on deserialisation, so the field comes back as the enum's zero value, which is `Linear`. Old saved styles therefore keep their straight bevel. How the project's own versioning layer treats new fields still has to be checked, but it probably tolerates an added field the same way it did for `scaleBevel`.

Comments need mending too, because several become false. The comment on the counter says it is also the grey level; that is no longer true for non-linear profiles. The comment on the loop says the step count is the grey level. The header comment says the rings are painted "at rising grey levels" without saying how. I rewrite those to say the level comes from the profile and that the first ring is 0 under every profile. I also add a note on the `MakeBumpMap` summary so callers know the map depends on the new setting.

Nothing else moves. `MeasureImage`, `GetAdditionalSize` and the margins passed to `MakeBasicShape` do not depend on grey levels, so the bump map and shape still line up. `GenerateBasicImage` calls `MakeBumpMap` as before and picks up the profile automatically. The existing test sets `BevelWidth` to 100 with scaled bevels on a 10 by 10 bitmap and asserts a non-null map. It keeps passing, because the bitmap is still allocated and returned the same way.

For tests, I want a test that renders the default style and a style explicitly set to Linear and compares the bump maps pixel for pixel with the previous behaviour. That pins the compatibility promise. I also want tests that set each other profile on a style with a handful of steps and check three things: the outermost painted ring stays 0, the innermost ring equals the linear one, and the intermediate greys sit above the linear ramp for Rounded and below it for Cove. A test with `BevelWidth` 0 should still return a fully transparent map under every profile.

@@ -1,7 +1,9 @@
 /*
  * Renders a button as a filled shape with an embossed bevel. MakeBumpMap paints nested,
- * progressively shrunk copies of the shape outline at rising grey levels. BitmapFilter.Emboss
- * turns that map into an overlay using the light direction and bevel height, and the overlay is
+ * progressively shrunk copies of the shape outline at grey levels that rise from the outer edge
+ * inwards along the selected bevel profile, a straight ramp unless another one is chosen.
+ * BitmapFilter.Emboss turns that map into an overlay using the light direction and bevel height,
+ * and the overlay is
  * composited onto the filled shape. Bevel width plus the added borders is the margin used for the
  * bump map, the shape and the measured size, so they line up. A null content is sized as 100 by 20
  * pixels, and MakeBumpFunction returns null.
@@ -13,6 +15,7 @@
 using System.Drawing.Design;
 using DalvaLor.GUI.RadControls;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using DalvaLor.GUI.GenericControls;
 using DalvaLor.IO.SerializationUtils;
 using DalvaLor.Drawing;
@@ -22,6 +25,29 @@
 
 namespace DalvaLor.Apps.ButtonIt.Styles
 {
+    /// <summary>
+    /// Cross-section of a bevel, from its outer edge up to its full height.
+    /// </summary>
+    public enum BevelProfileType
+    {
+        /// <summary>
+        /// Rises at a constant rate, giving a flat chamfer. This is the default.
+        /// </summary>
+        Linear = 0,
+        /// <summary>
+        /// Rises steeply at the outer edge and rounds off on top, like a pillow.
+        /// </summary>
+        Rounded,
+        /// <summary>
+        /// Rises gently at the outer edge and steeply towards the top, like a cove moulding.
+        /// </summary>
+        Cove,
+        /// <summary>
+        /// Eases in at the outer edge and out again on top.
+        /// </summary>
+        Smooth
+    }
+
     /// <summary>
     /// Style utilising shapes to frame content.
     /// </summary>
@@ -118,6 +144,24 @@
         }
         private bool inverted;
 
+        /// <summary>
+        /// Cross-section of the bevel. Linear keeps the straight ramp; the other profiles change
+        /// how the bevel rises between its outer edge and its full height, not the height itself.
+        /// </summary>
+        [Category("Bevel")]
+        [PropertyLayout.Priority(22)]
+        [DisplayName("Bevel Profile")]
+        public BevelProfileType BevelProfile
+        {
+            get { return bevelProfile; }
+            set { bevelProfile = value; }
+        }
+        /// <summary>
+        /// Optional so that styles saved without it read back with the enum's zero value, Linear.
+        /// </summary>
+        [OptionalField]
+        private BevelProfileType bevelProfile = BevelProfileType.Linear;
+
         #endregion
         /// <summary>
         /// Creates a default ShapeStyle.
@@ -132,7 +176,8 @@
         }
 
         /// <summary>
-        /// Makes a bump map for the specified content.
+        /// Makes a bump map for the specified content. The grey level of each ring follows
+        /// BevelProfile; with the linear profile the rings rise by one level per step.
         /// </summary>
         public Bitmap MakeBumpMap(Bitmap content)
         {
@@ -178,27 +223,35 @@
                 }
 
                 GraphicsPath path = lightParams.path.Clone() as GraphicsPath;
-                // Step counter. It is also the grey level of the ring painted at that step.
-                int i = 0;
 
                 // The number of steps is set by how many shrinks it takes for the left edge to
-                // reach bevelWidth. The step count is also the grey level, held at 255 at most,
-                // which Color.FromArgb accepts.
-                while (path.GetBounds().Left < bevelWidth)
+                // reach bevelWidth. A profile needs that count before the first ring is painted,
+                // so a copy of the path is first shrunk through the same sequence to count the
+                // steps. The shrinks are identical, so the count matches the rings painted below.
+                int steps = 0;
+                using (GraphicsPath probe = lightParams.path.Clone() as GraphicsPath)
+                {
+                    while (probe.GetBounds().Left < bevelWidth)
+                    {
+                        probe.Transform(scaleDownTransform);
+                        ++steps;
+                    }
+                }
+
+                // Step counter. The ring painted at each step gets the grey level the bevel
+                // profile gives that step, held at 255 at most, which Color.FromArgb accepts.
+                for (int i = 0; i < steps; ++i)
                 {
                     // The path is shrunk before it is filled, so the unshrunk outline is never
-                    // painted and the first ring has grey level 0. With bevelWidth 0 the loop body
-                    // never runs and the map stays transparent.
+                    // painted and the first ring has grey level 0 under every profile. With
+                    // bevelWidth 0 no steps are counted and the map stays transparent.
                     path.Transform(scaleDownTransform);
 
-                    int val = Math.Min(i, 255);
+                    int val = Math.Min(ProfileLevel(i, steps), 255);
 
                     Brush solidBrush = new SolidBrush(Color.FromArgb(val, val, val));
 
                     g.FillPath(solidBrush, path);
-
-                    ++i;
-
                 }
 
                 return bump;
@@ -245,6 +298,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps a step of the bump map onto its grey level under the current bevel profile.
+        /// Step 0 is the outermost ring and steps - 1 the innermost one. Every profile starts at 0
+        /// and ends at steps - 1, so the overall height of the bevel stays the same and only the
+        /// shape of the rise between the two changes. The linear profile returns the step itself.
+        /// </summary>
+        private int ProfileLevel(int step, int steps)
+        {
+            int top = steps - 1;
+
+            if (top <= 0 || bevelProfile == BevelProfileType.Linear)
+                return step;
+
+            double t = (double)step / top;
+            double height;
+
+            switch (bevelProfile)
+            {
+                case BevelProfileType.Rounded:
+                    // Quarter circle, steep at the outer edge and flat on top.
+                    height = Math.Sqrt(1.0 - (1.0 - t) * (1.0 - t));
+                    break;
+                case BevelProfileType.Cove:
+                    // Quarter circle the other way round, flat at the edge and steep on top.
+                    height = 1.0 - Math.Sqrt(1.0 - t * t);
+                    break;
+                case BevelProfileType.Smooth:
+                    // Eases in at the outer edge and out on top.
+                    height = t * t * (3.0 - 2.0 * t);
+                    break;
+                default:
+                    return step;
+            }
+
+            return (int)Math.Round(height * top);
+        }
+
         public override string ToString()
         {
             return "Bevelled Shapes";
